The handling of a successful authorisation response is harder to follow than it should be: a missing list is detected by letting a failure happen, and the treating-doctor right is found through heavy branching. Make both readable, with identical results for callers.

In the "DMPOk" branch, the present code reads `Reponse.listOfAuthorizationByPatient.Length` twice inside a `try`, and a bare `catch` sets `nb_resultats` to 0 and returns. The only foreseeable failure there is a null list, so an expected answer, a patient with no list of authorisations, is expressed as a swallowed exception. A bare `catch` also hides anything else that might fail while `Sortie` is filled, and reports it as zero results. Further down, the loop over `specificRight` uses a `switch` with a single case to recognise `roleType.MT`, which is a plain comparison in disguise.

I test the list for null first and keep the early return, then read the length once into `NbAutorisations` and store that value in `nb_resultats`. I considered collapsing both paths into a null-conditional length that defaults to 0, but then a missing list would run on into the capping logic that follows, which looks at the caller's array. Returning straight away keeps that path as independent of the array as it is today. For the rights, I keep the `foreach` and replace only the `switch` with an `if`; a search helper would be shorter but would rest on the exact collection type of `specificRight`, which the loop does not need to know.

With a null list, the present lines throw internally, catch, and return `nb_resultats` at 0; the new lines return the same 0 without an exception. With 12 authorisations and an array of 10, `nb_resultats` must still be 12, so it has to be stored before the cap lowers `NbAutorisations` to 10, and it is. An empty list gives 0 both ways. Rights containing `roleType.MT` set `medecin_traitant` to true before and after, and any other role leaves it alone.

Callers pass an array and receive the count through an `out` argument, and neither changes. Tests should pin down the null list, the empty list, the 12-into-10 case, and a professional with and without the MT role. The comment describing the throw and the catch becomes false, so it has to be reworded too.

@@ -104,18 +104,15 @@
 			}
 			else
 			{
-				// A missing list in an "DMPOk" response throws here; the catch turns that into
-				// zero results instead of an error.
-				try
-				{
-					Sortie["nb_resultats"] = Reponse.listOfAuthorizationByPatient.Length;
-					NbAutorisations = Reponse.listOfAuthorizationByPatient.Length;
-				}
-				catch
+				// A missing list in a "DMPOk" response counts as zero results, not as an error.
+				if (Reponse.listOfAuthorizationByPatient == null)
 				{
 					Sortie["nb_resultats"] = 0;
 					return Sortie;
 				}
+
+				NbAutorisations = Reponse.listOfAuthorizationByPatient.Length;
+				Sortie["nb_resultats"] = NbAutorisations;
 
 				// The count is capped at the caller's array size, so with 12 authorisations
 				// received and an array of 10, only the first 10 are copied and NbAutorisations is
@@ -159,12 +156,8 @@
 								// appears among the specific rights.
 								foreach (roleType Droit in Autorisation.specificRight)
 								{
-									switch (Droit)
-									{
-										case roleType.MT:
-											Auteur["medecin_traitant"] = true;
-											break;
-									}
+									if (Droit == roleType.MT)
+										Auteur["medecin_traitant"] = true;
 								}
 							}
 							break;
